When the settlement-unit filter dialog (dbName jsbtype) is opened from price tracking, its prompt does not say whether the range is for sales or for purchasing. The lx value already decides which side's setting is read, yet both sides can end up with exactly the same prompt. A page that forgets to pass lx silently falls to the sale side, and nobody can see it.

Please have that prompt state the side, as （销售业务） or （采购业务） after the existing text. The code and name labels, the other categories and dialogs opened from elsewhere should read as they do today.

The jsbtype entry is the only wording here that depends on lx. When fromPage is priceTrack, GetBtypeValue takes lx, reads either SaleBtypeFlag or BuyBtypeFlag from PriceTrackConfig, and the result chooses between the 结算单位 wording and the 往来单位 wording. So the code knows which side of the business the dialog serves, uses that knowledge to pick a setting, and then drops it. Nothing in the resulting strings tells the user which side it was.

The consequence is easy to see with two inputs. Take lx "0" with a sale flag of 0, and lx "2" with a buy flag of 0. Under the present lines both give the prompt 请输入结算单位的筛选范围 with the labels 结算单位编号： and 结算单位名称：. The two dialogs filter for different kinds of business and look identical. The same happens when both flags are 1, only with 往来单位 in place of 结算单位.

The default on lx makes this a little worse. The property starts as "0", so an opening page that leaves lx out gets the sale-side flag. That is a sensible default, but an omission on a purchasing page produces a perfectly normal looking dialog. Naming the side in the prompt turns that silent mistake into something a person can notice at a glance.

What I want is therefore small: in the priceTrack branch, the first string of the jsbtype triple gets a suffix that names the side. With the new lines, lx "0" and a sale flag of 0 gives 请输入结算单位的筛选范围（销售业务）, while lx "2" and a buy flag of 0 gives 请输入结算单位的筛选范围（采购业务）. With lx "2" and a buy flag of 1 the prompt is 请输入往来单位的筛选范围（采购业务）.

The grouping of lx values currently lives only in the case labels inside GetBtypeValue: 0, 1, 4 and 6 on the sale side, 2, 3, 5 and 7 on the buy side. The suffix needs the same grouping. I could repeat those eight labels in a second switch, but then a future ninth business type would have to be added in two places, and forgetting one would make the prompt contradict the flag that was read. So I move the grouping into GetBusinessSide, which returns a small BusinessSide enum, and let both the SQL choice and the suffix ask it.

An enum seems better than a bool here because there is a third case. An lx outside the eight known values belongs to neither side, and a bool would force it onto one of them. BusinessSide.Unknown keeps that case honest, and GetSideSuffix returns an empty string for it, so the prompt never claims a side the code has not recognised. A null lx also lands there, since a switch on a null string goes to its default.

For such an unknown value GetBtypeValue today leaves strSql as the empty string and still passes it to ExecuteScalar, which probably fails in the database layer. The new switch has no case for Unknown, so strSql stays empty and the call goes ahead in the same way. I leave that alone deliberately: deciding what an unsupported business type should do is a separate question, and this work is about wording for the supported ones.

I considered putting the suffix on every prompt opened from price tracking, not just jsbtype. I decided against it because of the default. For the other categories lx has no influence on the wording, so an opening page may well not bother to send it, and the dialog would then announce 销售业务 with no basis. For jsbtype the value already matters, because it selects the flag, so showing it only reveals a decision that has been taken anyway.

I also considered leaving the prompt alone and prefixing the code and name labels, for example with 销售 in front of 结算单位编号：. Those labels sit beside input boxes and are probably laid out for short text, and repeating the side twice adds noise. The prompt is a sentence about the range being entered, so a bracketed remark fits there naturally. It does get six characters longer, and it still has to be checked that the dialog shows the longer text without clipping.

The suffix is computed once, before the flag is tested, and is appended in both arms of the inner condition. That matters because the flag and the side are independent: either side can have either flag value, so four combinations are possible and each needs its own prompt. The labels in positions two and three of the triple keep their present text in both arms. Dialogs whose fromPage is something else do not enter this branch, so they get no suffix.

Some comments have to follow. The one in GetBtypeValue lists the lx values per flag, and that list belongs with GetBusinessSide once the grouping moves, while the remark about a stored −1 becoming 0 stays beside the SQL. The file header, the note above the priceTrack branch and the summary on lx each describe what lx influences, and each would be incomplete without mentioning the prompt.

A test should pin down the four combinations of side and flag for jsbtype with fromPage set to priceTrack, checking the whole prompt and both labels. It should also run all eight lx values to confirm that the flag read and the side named always agree, and include a request that omits lx, which should say 销售业务. Finally, one case for another dbName from price tracking and one for jsbtype from a different page should show that neither picks up a suffix.

@@ -2,7 +2,8 @@
  * Fills a filter dialog's title, code label and name label from the requested data category.
  * Initialize looks up a fixed table of label triples keyed by pageParams.dbName. The jsbtype entry
  * depends on where the dialog was opened from. When fromPage is priceTrack, a database flag read
- * for the business type in lx picks between two wordings.
+ * for the business type in lx picks between two wordings, and the prompt also names the side of
+ * the business, sale or buy, that lx belongs to.
  */
 using System;
 using Galbenia.Web.Script;
@@ -15,6 +16,15 @@
 {
     public class BaseFilterPtype : Page<BaseFilterPtypePageParams>
     {
+        /// <summary>
+        /// The side of the business an lx value belongs to. Unknown covers every unlisted value.
+        /// </summary>
+        private enum BusinessSide
+        {
+            Unknown,
+            Sale,
+            Buy
+        }
         public override void Initialize()
         {
             base.Initialize();
@@ -32,24 +42,51 @@
             using (IDbContext conn = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 string strSql = string.Empty;
-                // lx values 0, 1, 4 and 6 read the sale-side flag, and 2, 3, 5 and 7 read the
-                // buy-side flag. The SQL maps a stored −1 to 0.
-                switch (lx)
+                // The side that lx belongs to decides which flag is read. The SQL maps a stored
+                // −1 to 0.
+                switch (GetBusinessSide(lx))
                 {
-                    case "0":
-                    case "1":
-                    case "4":
-                    case "6":
+                    case BusinessSide.Sale:
                         strSql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM PriceTrackConfig WHERE Name = 'SaleBtypeFlag'";
                         break;
-                    case "2":
-                    case "3":
-                    case "5":
-                    case "7":
+                    case BusinessSide.Buy:
                         strSql = "SELECT CASE Value WHEN -1 THEN 0 ELSE Value END FROM PriceTrackConfig WHERE Name = 'BuyBtypeFlag'";
                         break;
                 }
                 return conn.ExecuteScalar<string>(strSql).ToString();
+            }
+        }
+        private static BusinessSide GetBusinessSide(string lx)
+        {
+            // lx values 0, 1, 4 and 6 are sale business, and 2, 3, 5 and 7 are buy business.
+            // Both the flag lookup and the prompt rely on this one grouping.
+            switch (lx)
+            {
+                case "0":
+                case "1":
+                case "4":
+                case "6":
+                    return BusinessSide.Sale;
+                case "2":
+                case "3":
+                case "5":
+                case "7":
+                    return BusinessSide.Buy;
+                default:
+                    return BusinessSide.Unknown;
+            }
+        }
+        private static string GetSideSuffix(string lx)
+        {
+            // An lx of neither side adds nothing, so the prompt never names a wrong side.
+            switch (GetBusinessSide(lx))
+            {
+                case BusinessSide.Sale:
+                    return "（销售业务）";
+                case BusinessSide.Buy:
+                    return "（采购业务）";
+                default:
+                    return string.Empty;
             }
         }
         private string[] GetDescription(string dbName)
@@ -74,17 +111,19 @@
 
             // Only this branch touches the database, and it does so whatever dbName is requested.
             // For example, lx "2" with a buy flag of 0 gives the settlement-unit wording, and any
-            // other flag value gives the trading-unit wording.
+            // other flag value gives the trading-unit wording. Either prompt ends with the side
+            // of lx, which is the buy side in this example.
             if (pageParams.fromPage == "priceTrack")
             {
+                string sideSuffix = GetSideSuffix(pageParams.lx);
                 //结算单位：  结算单位   往来单位，根据当前单位的不同给定显示名称（GetBtypeValue()）
                 if (GetBtypeValue(pageParams.lx) == "0")//销售业务设置未启用供应商往来往来单位时
                 {
-                    desList.Add("jsbtype", new string[] { "请输入结算单位的筛选范围", "结算单位编号：", "结算单位名称：" });
+                    desList.Add("jsbtype", new string[] { "请输入结算单位的筛选范围" + sideSuffix, "结算单位编号：", "结算单位名称：" });
                 }
                 else//销售业务设置启用供应商往来往来单位
                 {
-                    desList.Add("jsbtype", new string[] { "请输入往来单位的筛选范围", "往来单位编号：", "往来单位名称：" });
+                    desList.Add("jsbtype", new string[] { "请输入往来单位的筛选范围" + sideSuffix, "往来单位编号：", "往来单位名称：" });
                 }
             }
             else
@@ -112,7 +151,8 @@
         public string dbName { get; set; }
 
         /// <summary>
-        /// Defaults to "0", which selects the sale-side flag when no lx is passed.
+        /// Defaults to "0", which selects the sale-side flag when no lx is passed. The jsbtype
+        /// prompt opened from priceTrack then names the sale side as well.
         /// </summary>
         public string lx { get; set; } = "0";
     }
